In Update, the step that brings the layer back inside its edges is written out twice, once for the upper edge and once for the bottom edge. The two copies can drift apart when the feel is tuned. Have that step stated once, with scrolling behaviour unchanged.

Update tests whether the negated y of the layer lies above upperEdgePos.y or below bottomEdgePos.y. Both branches then do the same thing: clear the velocity, then set the position to x 0, z 0 and a y moved by Mathf.Lerp with factor 0.1 towards the negated edge. Only the edge differs. The factor and the zeroed axes are repeated, and the comment explaining them sits in the upper branch alone, so someone tuning the return could easily change one end and leave the other behind.

I move the shared step into a private method, EaseBackTo, which takes the y to head for, and let each branch pass its own negated edge. I considered clamping the y between the two negated edges and easing whenever the clamped value differs. That would drop the branches too, but it behaves differently if the edges are ever in the wrong order, where the present if and else-if give the upper edge priority. Keeping the two conditions as they stand avoids that question. The explanation moves with the code and speaks of targetY, since it now holds for both ends.

With upperEdgePos.y at 0 and the layer at y -10, the test is 10 > 0 and the lerp gives -9; the new call passes 0 and also gives -9. With bottomEdgePos.y at -2480 and the layer at y 2500, the test is -2500 < -2480 and the lerp towards 2480 gives 2498, the same before and after. Exactly on an edge, both comparisons are strict, so that edge still triggers no easing.

The target is now read before CleanVelocity runs instead of after it. That makes no difference, because CleanVelocity only assigns the rigidbody's velocity. A test worth having puts the layer past each edge in turn, runs one frame, and checks that the velocity is zero, x and z are 0, and y has covered a tenth of the overshoot.

@@ -82,17 +82,11 @@
 		// 超過上緣
         if (-this.cacheTrans.position.y > this.upperEdgePos.y)
         {
-            this.CleanVelocity();
-
-            // Moves a tenth of the way back each frame with x and z forced to 0: with
-            // upperEdgePos.y at 0 and y at -10, y becomes -9, then -8.1, and so on.
-            this.cacheTrans.position = new Vector3(0f, Mathf.Lerp(this.cacheTrans.position.y, -this.upperEdgePos.y, 0.1f), 0f);
+            this.EaseBackTo(-this.upperEdgePos.y);
         }
         else if (-this.cacheTrans.position.y <this.bottomEdgePos.y)
         {
-            this.CleanVelocity();
-
-            this.cacheTrans.position = new Vector3(0f, Mathf.Lerp(this.cacheTrans.position.y, -this.bottomEdgePos.y, 0.1f), 0f);
+            this.EaseBackTo(-this.bottomEdgePos.y);
         }
     }
 
@@ -202,6 +196,17 @@
     }
 
     /// <summary>
+    /// Stops the layer and moves it a tenth of the way to targetY, with x and z forced to 0:
+    /// called each frame with targetY at 0 and y at -10, y becomes -9, then -8.1, and so on.
+    /// </summary>
+    private void EaseBackTo(float targetY)
+    {
+        this.CleanVelocity();
+
+        this.cacheTrans.position = new Vector3(0f, Mathf.Lerp(this.cacheTrans.position.y, targetY, 0.1f), 0f);
+    }
+
+    /// <summary>
     ///  設定層級坐標
     /// </summary>
     /// <param name="targetY"></param>
